The tests for the Excel command script leave real mistakes room to pass. The decimal put is tried only under de-DE, so a parser fixed to German notation would go unnoticed. The only relative move goes one down and one right, so swapped directions or ignored distances still land in the expected cell. No test fills a workbook started with new. Please cover these cases while keeping every existing check. An Application used to read a result back should also be quit when an assertion fails, so that one broken check leaves nothing running.

I start from what PerformFillsLoadedWorkbookAndSavesIt proves today. It sets the thread culture to de-DE, runs one script that loads a template, moves, puts and saves, and then reads the voucher back. The assertions are exact, but the inputs are chosen so that several wrong implementations would give the same cells. The need here is for inputs that tell right from wrong, not for stricter comparisons.

The decimal put is the first such input. The script puts "1,5" with type decimal and the test expects 1.5 at row 3, column 3. That rules out a parser fixed to invariant notation, because a comma is then a group separator and the value becomes 15. It does not rule out a parser fixed to German notation, which gives 1.5 here just as a culture-aware one does. On a thread set to en-US such a parser would read "1.5" as 15, and nothing in the present lines would show it.

The cursor is the second. The script sets row 2, column 1 and then moves with down 1 and right 1, which arrives at row 3, column 2. If down and right were exchanged, the result would still be row 3, column 2, because both distances are equal. If the code ignored the number and always stepped by one, the result would again be the same. So that move shows that something relative happens, but not that the direction or the distance is honoured.

For the culture I make the existing test a theory with two rows, de-DE with "1,5" and en-US with "1.5", both expecting 1.5. The alternative is a separate decimal test with its own culture switch, but that means a second copy of the code that sets and restores the thread culture. The existing test already has that code around perform, and the rest of its script does not depend on the decimal separator: 42 has none, and "4x" is no integer in either culture. Running the whole script twice also repeats the other checks under the second culture.

Concretely, the en-US row sends a put of "1.5" at column 3. A culture-aware implementation stores 1.5 and the assertion holds; one tied to German notation stores 15 and fails. The de-DE row sends exactly what the script sends today, so that case is not weakened. The expected number stays a literal in the assertion rather than becoming a parameter, since the point is that both spellings mean the same value.

For the moves I prefer a small theory of its own to more steps in the big script. Each row gives a chain of moves and the cell where a single int put should land. Starting from row 2, column 3, a move of down 4 and right 2 must reach row 6, column 5. With the directions exchanged the number would land at row 4, column 7, and with a fixed step it would land at row 3, column 4. Both leave the expected cell without the 7.

I also want each direction on its own, so that a failure points at the right attribute. Down 4 alone must keep column 3, and right 2 alone must keep row 2. One further row moves down 4 and then down 1 to reach row 7, which shows that a later move counts from where the earlier one ended. A plain absolute move serves as the baseline. I put only once per script because I do not want the test to depend on whether a put shifts the column afterwards; that rule is not something I can settle from these lines.

The move cases begin with new rather than load. They need no template content, and a template would only add set-up that has nothing to do with the cursor. It also puts the new command to use in scripts that succeed. Still, I do not want new covered only as a by-product, because a failure there would then look like a cursor problem.

So I add one direct case: new, an untyped put of "x" at row 1, column 1, then save. It expects the voucher to exist and the cell to hold the text "x". This is the positive side of PerformStopsAtFirstCommandBeforeAnyWorkbook, whose name says that a script stops when no workbook is open. With both in place, the refusal is tied to the missing workbook and not to the put itself. That an untyped put stores its text unchanged is probably the rule, and this case pins it down.

Reading back needs attention as more tests do it. At present the test creates an Application, opens the voucher and calls Quit after the last assertion. If any assertion throws, Quit is never reached. I move the opening into a helper that keeps its Application in a field, and let Dispose quit it, since xUnit calls Dispose whether the test passes or fails. A try and finally in each test would also work, but it would wrap every block of assertions in the same scaffolding.

The field can be empty, because a test that never reads a workbook back, or one whose perform throws, does not create the Application. Dispose therefore checks for that before quitting. It quits before the DOM is released and the directory is deleted, which keeps the order of today's passing run, where Quit happens inside the test, and makes sure a reader does not still hold the file when its folder goes. xUnit builds a new instance of the class for every theory row, so one reader per instance is enough as long as each test opens one result.

All existing assertions stay with their values: "Kopf" at row 1, column 1, 1.5 at row 3, column 3, "4x" at row 4, column 2, and an empty cell at row 4, column 3. The comment above the culture switch speaks only of de-DE, so it has to describe both notations. What remains to be checked is that the new cases pass against the real command script. If one of them fails, I would treat it as a finding about OleXlDom and not relax the expectation.

@@ -27,11 +27,18 @@
 		/// deleted.
 		/// </summary>
 		private readonly IOleExcelDom _dom = EnterpriseAdapter.GetOleXlDom();
+		/// <summary>
+		/// Reads a saved workbook back. Dispose quits it, so it ends even when an assertion fails;
+		/// null as long as the test has opened nothing.
+		/// </summary>
+		private Application _reader;
 
 		public OleXlDomTests() { Directory.CreateDirectory(_dir); }
 
 		public void Dispose()
 		{
+			if (_reader != null)
+				_reader.Quit();
 			_dom.dispose();
 			Directory.Delete(_dir, true);
 		}
@@ -55,8 +62,20 @@
 			return ((Range)sheet.Cells[row, col]).Value2;
 		}
 
-		[Fact]
-		public void PerformFillsLoadedWorkbookAndSavesIt()
+		/// <summary>
+		/// Opens a saved workbook in a fresh Application and gives its active sheet. Meant for one
+		/// call per test.
+		/// </summary>
+		private Worksheet Open(string file)
+		{
+			_reader = new Application();
+			return (Worksheet)_reader.Workbooks.Open(file, M, M, M, M, M, M, M, M, M, M, M, M, M, M).ActiveSheet;
+		}
+
+		[Theory]
+		[InlineData("de-DE", "1,5")]
+		[InlineData("en-US", "1.5")]
+		public void PerformFillsLoadedWorkbookAndSavesIt(string cultureName, string number)
 		{
 			string template = Path.Combine(_dir, "template.xml"), voucher = Path.Combine(_dir, "voucher.xml");
 			Application xl = new Application();
@@ -67,9 +86,10 @@
 			book.SaveAs(template, M, M, M, M, M, XlSaveAsAccessMode.xlNoChange, M, M, M, M, M);
 			xl.Quit();
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Under de-DE the decimal put parses "1,5" with a comma as 1.5. The thread culture is
-			// restored in finally.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// The decimal put parses with the thread culture, so "1,5" under de-DE and "1.5" under
+			// en-US both mean 1.5. Read in the other notation, either would be 15. The thread
+			// culture is restored in finally.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				// Trace: the first move sets the cursor to row 2, column 1. The next move has an
@@ -79,7 +99,7 @@
 				// written into C4.
 				_dom.perform(Script("<load file='" + template + "'/>" +
 					"<move row='2' column='1'/><move row='x' down='1' right='1'/>" +
-					"<put type='int'>42</put><put column='3' type='decimal'>1,5</put>" +
+					"<put type='int'>42</put><put column='3' type='decimal'>" + number + "</put>" +
 					"<put row='4' column='2' type='int'>4x</put><put column='3'/>" +
 					"<save file='" + voucher + "'/>"));
 			}
@@ -88,8 +108,7 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 
-			xl = new Application();
-			sheet = (Worksheet)xl.Workbooks.Open(voucher, M, M, M, M, M, M, M, M, M, M, M, M, M, M).ActiveSheet;
+			sheet = Open(voucher);
 			// The cell written into the template survives, so load opens the existing workbook
 			// rather than starting a new one.
 			Assert.Equal("Kopf", Value(sheet, 1, 1));
@@ -97,7 +116,38 @@
 			Assert.Equal(1.5, Value(sheet, 3, 3));
 			Assert.Equal("4x", Value(sheet, 4, 2));
 			Assert.Null(Value(sheet, 4, 3));
-			xl.Quit();
+		}
+
+		/// <summary>
+		/// Down and right go different distances, so exchanged directions or a fixed step of one
+		/// would put the number into another cell.
+		/// </summary>
+		[Theory]
+		[InlineData("<move row='2' column='3'/>", 2, 3)]
+		[InlineData("<move row='2' column='3'/><move down='4'/>", 6, 3)]
+		[InlineData("<move row='2' column='3'/><move right='2'/>", 2, 5)]
+		[InlineData("<move row='2' column='3'/><move down='4' right='2'/>", 6, 5)]
+		[InlineData("<move row='2' column='3'/><move down='4'/><move down='1'/>", 7, 3)]
+		public void PerformMovesCursorByGivenDistance(string moves, int row, int col)
+		{
+			string voucher = Path.Combine(_dir, "voucher.xml");
+
+			_dom.perform(Script("<new/>" + moves + "<put type='int'>7</put><save file='" + voucher + "'/>"));
+
+			Assert.Equal(7.0, Value(Open(voucher), row, col));
+		}
+
+		[Fact]
+		public void PerformFillsNewWorkbookAndSavesIt()
+		{
+			string voucher = Path.Combine(_dir, "voucher.xml");
+
+			// The same put fails while no workbook is open; after new it has a sheet to write to.
+			// Without a type the text is stored as it stands.
+			_dom.perform(Script("<new/><put row='1' column='1'>x</put><save file='" + voucher + "'/>"));
+
+			Assert.True(File.Exists(voucher));
+			Assert.Equal("x", Value(Open(voucher), 1, 1));
 		}
 
 		[Fact]
